Every I/O and lock counter on a method's performance data turns a missing metric into 0. A caller therefore cannot tell a method that did no disk or network I/O, or took no locks, from a method whose metric was never recorded. This holds for the exclusive and the with-children figures alike. A report showing "0 bytes read" may be stating something that was never measured. Callers need a way to ask, for each metric and for each of the two lookups, whether the figure was actually recorded. The existing counters should keep returning exactly what they return now.

Today each metric property asks Module1 for an IOMetric pointer. It uses GetPrimaryMetric for the exclusive figure and GetSecondaryMetric for the with-children figure, and passes an index: 0 disk read, 1 disk write, 2 network read, 3 network write, 4 lock. If the pointer is null, the property returns 0L. Otherwise it reads a long at byte 8, 16, 24 or 32 of the IOMetric. The header comment of the class says this directly: a missing metric and a recorded zero look the same to callers. The comment inside DIOReadTotalBytes confirms that a null result means the metric was not recorded. The information exists at the moment of the lookup, but it is thrown away before it reaches the caller.

That loss matters for a profiler view. A method with no recorded disk read metric and a method that read zero bytes both show DIOReadTotalBytes as 0. The same is true of DIOReadOperationCount and DIOReadErrorCount. The with-children side adds a further case. The comment on DIOReadTotalBytesWithChildren notes that GetSecondaryMetric may return null even when the exclusive metric exists. So the inclusive column can show 0 while the exclusive column shows a real value. Nothing in the class lets a caller see that the inclusive 0 means "absent" rather than "nothing happened in children".

The fix I want is a recorded flag for each metric and each lookup, ten boolean properties in all. They are HasDIOReadMetric, HasDIOWriteMetric, HasNIOReadMetric, HasNIOWriteMetric and HasLockMetric, each with a WithChildren twin. Each one calls the same Module1 lookup with the same index as the counters it covers, and returns whether the pointer is non-null. The naming follows the class's existing pattern: DIO and NIO prefixes, Read and Write, and a WithChildren suffix for the secondary lookup. Anyone who already knows DIOReadTotalBytesWithChildren will find HasDIOReadMetricWithChildren where they expect it.

I considered changing what the counters return instead. One option is a sentinel such as -1 for a missing metric. Another is switching the type to a nullable long. Either would break callers. MethodMetaData hands out MethodPerformanceData instances through its accessors, and CallTracePerformanceData is one of them. Code reading those properties probably sums or displays the longs directly, and a -1 would corrupt sums silently. A nullable return would change every property's type, and the task asks that the counters stay exactly as they are. A separate flag leaves every existing read untouched and adds only new members.

A second option is one general method taking an index and a with-children boolean. The file's own structure argues against exposing raw indices to callers. The indices are currently an internal convention, written down in full only in the comment on DIOReadTotalBytes, and every public member hides them behind a name. A public method taking 0 to 4 would leak that convention. Named properties keep it hidden and match how the rest of the class reads.

The flags are per metric, not per field. Total bytes, elapsed clock time, operation count and error count of one metric all come from the same IOMetric pointer. If GetPrimaryMetric(mpd, 0) is non-null, all four disk read exclusive counters come from real data. If it is null, all four are 0 for the same reason. One flag per index per lookup therefore answers the question for every counter in that group, and ten flags cover all thirty-eight metric properties.

The lock group needs the same pair even though it lacks a total-bytes property. The comment on LockElapsedClockTime says lock metrics expose only elapsed time, operation count and error count. With the new flags that sentence is no longer complete, so I reword it to say that, apart from the recorded flags, those three are the only lock figures. The header comment also says a missing metric and a recorded zero look the same to callers. That stops being true of the class as a whole, so I rewrite it: the counters still turn null into 0, and the flags tell the two cases apart.

The static helpers getTotalBytes, getElapsedClockTime, getOperationCount and getErrorCount serve callers that already hold an IOMetric pointer. Those callers face the same ambiguity, since each helper returns 0 for null. I add a static isRecorded(sessionFile.IOMetric* m) beside them. It is lower-case in the same style and returns m != null. It is trivial, but it states the rule in one named place, and it places the recorded test next to the null-to-0 rule it complements. A short comment inside DIOReadTotalBytes, where null is first described as unrecorded, now points to the flag that reports that case.

For the boolean returns I copy the attribute the file already uses on ContainsReportingData, [return: MarshalAs(UnmanagedType.U1)] on the getter. The using for System.Runtime.InteropServices is already present, so no import is needed. The properties are unsafe because they pass this.mpd, which is a pointer field, just like the counters.

Take a record whose disk read metric was never recorded. Today DIOReadTotalBytes returns 0 and DIOReadOperationCount returns 0, and that is all a caller learns. With the change, those two still return 0 and HasDIOReadMetric returns false. Now take a record where GetPrimaryMetric(mpd, 0) returns a real IOMetric whose byte 8 holds 0 and byte 24 holds 3. DIOReadTotalBytes returns 0 before and after, DIOReadOperationCount returns 3, and HasDIOReadMetric returns true. The DIOReadTotalBytes values are identical in both cases before the change, and the two cases are distinguishable after it.

The mixed case the existing comment warns about works the same way. A record can have a primary disk read metric but no secondary one. Then HasDIOReadMetric is true, HasDIOReadMetricWithChildren is false, and DIOReadTotalBytesWithChildren stays 0 as it does today. A view can now show the inclusive cell as blank rather than as a misleading zero.

One more cost: each flag performs its own Module1 lookup, just as each counter already does. Reading a flag and then four counters means five lookups for that metric. That matches the existing pattern, since the counters already repeat the lookup for each field. The lookup probably just locates data relative to the record, so I see no reason to cache here. A caller who wants a single lookup can call Module1 itself and use isRecorded with the get helpers. I also don't tie the flags to ContainsReportingData. That property tests the self-relative offset at byte 112, while the counters reach their data only through Module1. Whether the two always agree is something still to check, and the flag should reflect exactly what the counters see.

A test should build records covering each case and check each combination. One case has no metrics at all: every flag false and every counter 0. Another has only a primary metric for a given index: the primary flag true, the secondary flag false, and the WithChildren counters 0. A third has a recorded metric whose fields are all zero: the flag true and the counters 0. That third case is the one this change exists for. The test should also confirm, for every index, that each flag uses the same index and lookup as its counters. A flag on index 2 guarding counters read through index 3 would be an easy mistake, and the counters alone would never reveal it. Finally, isRecorded should return false for null and true for any real pointer.

@@ -3,9 +3,10 @@
  * record through a raw pointer. Cycle counts, both exclusive and including children, come from
  * fixed byte offsets in the record. I/O and lock figures are not located here: each property asks
  * Module1 for an IOMetric pointer by metric index, through GetPrimaryMetric or GetSecondaryMetric,
- * then reads one field at a fixed offset inside it. A null IOMetric becomes 0, so a missing metric
- * and a recorded zero look the same to callers. The static get helpers repeat the IOMetric field
- * reads for a pointer the caller already has.
+ * then reads one field at a fixed offset inside it. A null IOMetric becomes 0 in every counter, so a
+ * missing metric and a recorded zero give the same counter value; a recorded flag per metric and
+ * per lookup tells the two apart. The static get helpers repeat the IOMetric field reads for a
+ * pointer the caller already has, and a static test reports whether such a pointer is recorded.
  */
 using System.Runtime.InteropServices;
 
@@ -115,6 +116,54 @@
 		}
 
 		/// <summary>
+		/// Reports whether GetPrimaryMetric returns an IOMetric for index 0, the disk read metric.
+		/// When false, every exclusive disk read counter is 0 because nothing was recorded, not
+		/// because a recorded value is zero.
+		/// </summary>
+		public unsafe bool HasDIOReadMetric
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Module1.GetPrimaryMetric(this.mpd, 0) != null;
+			}
+		}
+
+		/// <summary>
+		/// Inclusive counterpart: index 0, secondary lookup. It can be false while
+		/// HasDIOReadMetric is true.
+		/// </summary>
+		public unsafe bool HasDIOReadMetricWithChildren
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Module1.GetSecondaryMetric(this.mpd, 0) != null;
+			}
+		}
+
+		/// <summary>
+		/// Same test for index 1, the disk write metric.
+		/// </summary>
+		public unsafe bool HasDIOWriteMetric
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Module1.GetPrimaryMetric(this.mpd, 1) != null;
+			}
+		}
+
+		public unsafe bool HasDIOWriteMetricWithChildren
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Module1.GetSecondaryMetric(this.mpd, 1) != null;
+			}
+		}
+
+		/// <summary>
 		/// Metric indices passed to Module1.GetPrimaryMetric and GetSecondaryMetric: 0 disk read,
 		/// 1 disk write, 2 network read, 3 network write, 4 lock. These follow the same order as
 		/// the slots of a line reporting block. Changing an index changes which counter every
@@ -125,7 +174,7 @@
 			get
 			{
 				// GetPrimaryMetric returns the exclusive figures, and a null result means the metric
-				// was not recorded.
+				// was not recorded. HasDIOReadMetric reports that case directly.
 				sessionFile.IOMetric* io_Metric = Module1.GetPrimaryMetric(this.mpd, 0);
 				long result;
 				if (io_Metric == null)
@@ -439,6 +488,46 @@
 		}
 
 		/// <summary>
+		/// Recorded tests for index 2, network read, and index 3, network write, in the same
+		/// exclusive and inclusive pairs as the disk tests.
+		/// </summary>
+		public unsafe bool HasNIOReadMetric
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Module1.GetPrimaryMetric(this.mpd, 2) != null;
+			}
+		}
+
+		public unsafe bool HasNIOReadMetricWithChildren
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Module1.GetSecondaryMetric(this.mpd, 2) != null;
+			}
+		}
+
+		public unsafe bool HasNIOWriteMetric
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Module1.GetPrimaryMetric(this.mpd, 3) != null;
+			}
+		}
+
+		public unsafe bool HasNIOWriteMetricWithChildren
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Module1.GetSecondaryMetric(this.mpd, 3) != null;
+			}
+		}
+
+		/// <summary>
 		/// Network read uses index 2 and network write index 3, with the same four field offsets as
 		/// the disk metrics.
 		/// </summary>
@@ -752,8 +841,29 @@
 		}
 
 		/// <summary>
-		/// Lock metrics use index 4 and expose only elapsed time, operation count and error count.
-		/// No property reads byte 8 for this index.
+		/// Recorded tests for index 4, the lock metric, exclusive and inclusive.
+		/// </summary>
+		public unsafe bool HasLockMetric
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Module1.GetPrimaryMetric(this.mpd, 4) != null;
+			}
+		}
+
+		public unsafe bool HasLockMetricWithChildren
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return Module1.GetSecondaryMetric(this.mpd, 4) != null;
+			}
+		}
+
+		/// <summary>
+		/// Lock metrics use index 4 and, apart from the recorded flags above, expose only elapsed
+		/// time, operation count and error count. No property reads byte 8 for this index.
 		/// </summary>
 		public unsafe long LockElapsedClockTime
 		{
@@ -867,6 +977,16 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Reports whether an IOMetric pointer the caller already holds refers to a recorded
+		/// metric, the case in which the get helpers below read a field instead of returning 0.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe static bool isRecorded(sessionFile.IOMetric* m)
+		{
+			return m != null;
 		}
 
 		/// <summary>
